The wind model has fields for gusts and turbulence (calm time, burst length, peak speed, timers and a current speed), but nothing ever reads or advances them. The clock `timeSec` is never moved on either. So the wind from a script is perfectly steady apart from what the script's own curves do.

Gusts and turbulence should come and go over time on a settable schedule and show up in the wind vector. With the settings left at zero, which is every existing setup, the output must stay exactly what it is today.

As the class stands, `calcWind` reloads the script when asked and calls `ws.update(dt)`, and that is all it does over time. The two groups of fields named for gusts and turbulence, `timeToGust`, `gustLength`, `gustMaxSpeed`, `timeNoGust`, `timeGustOn` and `gustSpeed`, plus the matching turbulence six, are declared and never touched. The same goes for `timeSec`. `getWindVect` sums the active sources in `ws.winDef` into `v1`, turns the sum by `windRot` and returns it. No gust or turbulence term enters anywhere. The fields describe a feature that was planned but never built, and that is the gap I want to close.

The field names suggest the shape fairly directly. There is a calm time (`timeToGust`), a length (`gustLength`), a peak (`gustMaxSpeed`), a running calm counter (`timeNoGust`), a running on-counter (`timeGustOn`) and the current output (`gustSpeed`). I will treat the first three as settings and the last three as state that `calcWind` keeps. Turbulence follows the same pattern, so one stepping routine serves both. I will write it once as a private `stepBurst` that takes the settings by value and the two timers plus an on-flag by `ref`, and returns the current strength. Duplicating the state machine for gusts and turbulence would only invite the two copies to drift apart.

I also need an on-flag. Using `timeGustOn > 0` as the test fails on the step where a gust starts exactly at the calm limit, because the on-time is then zero. So I add private `gustOn` and `turbOn` bools next to their groups. The T-suffixed fields I leave alone; nothing here needs them.

The schedule inside `stepBurst` works like this. If the length is zero or less, or the peak is zero, both timers and the flag are cleared and the result is 0. That is the default state, since all these floats start at zero.

When the burst is off, the calm timer grows by `dt`. Once it reaches the calm time, the burst switches on, and the part of `dt` that went past the limit is carried into the on-timer. When the burst is already on, the on-timer grows by `dt`. Whenever the on-timer reaches the length, the burst ends and returns 0. Otherwise the strength is `maxSpeed * Mathf.Sin(Mathf.PI * timeOn / length)`, a half sine that starts at zero, peaks halfway and falls back. That avoids a jump at either end, which a plain step would cause and which would jolt anything flying in the field.

For example, take `timeToGust` 10, `gustLength` 4, `gustMaxSpeed` 6, called with `dt` 1:
- For the first nine calls the calm timer runs 1 to 9 and `gustSpeed` is 0.
- On the tenth call the timer hits 10, the gust switches on with on-time 0, and the speed is 6·sin 0 = 0.
- The next three calls give 6·sin(π/4) ≈ 4.24, then 6, then ≈ 4.24.
- On the fourteenth call the on-time reaches 4, so the gust ends at 0.
- Calm then counts again from zero.

Today the same settings give 0 on every call, because `gustSpeed` is never written.

A few edge cases fall out of those comparisons. A calm time of zero or less means a new gust starts on the call right after one ends, so bursts repeat with a single zero step between them. A `dt` at least as long as the whole burst makes the on-timer pass the length on the step after the burst switches on, so that burst yields at most one sample, taken at whatever part of `dt` overshot the calm time, before it ends. I accept that; the wind is sampled per frame, and frames are far shorter than any sensible gust. A negative peak is allowed and simply blows the other way. With `dt` 0, as one of the tests passes, nothing advances, and the defaults return 0 anyway.

In `calcWind` I advance `timeSec` by `dt` after the script update. I then set `gustSpeed` and `turbSpeed` from `stepBurst`. This runs whether or not a script is loaded, which keeps the clock steady across reloads. `getWindVect` still returns zero with no script, so a gust cannot appear without one.

In `loadWind`, once a reload request is taken, I clear the gust and turbulence state: the timers, the flags and the two current speeds. A freshly loaded script therefore starts calm rather than inheriting half a gust from the previous one. The settings themselves stay, since they belong to `Wind`, not to the script.

For the gust direction I use the x axis of the wind frame, before `windRot`. That is the axis every source vector `v2` starts on before its own rotations, so a gust behaves like an extra unrotated source along the heading. `windRot` then turns it by `windDir` with everything else. The gust is scaled by `windCoef` like the sources.

With `windDir` 0 and `gustSpeed` 6, the gust adds (6, 0, 0). With `windDir` 90, the rotation of 90° about Y that `rotXYZ` builds takes +x to −z, so it adds (0, 0, −6). The y component stays 0 either way, so the test asserting a zero vertical component is unaffected even with gusts on.

Turbulence needs to vary across space as well as time, or it would just be a second gust. `getTurbVect` takes the wind-frame position `currPos` and builds three sines. Each has its own rate in `timeSec` and its own phase shift from position: z drives the along-wind component, x drives the vertical, and x plus z drives the cross component. The vertical one is halved, because the ground limits vertical motion. The rates and spatial factors are small, so the pattern drifts slowly across metres and seconds. The result is multiplied by `turbSpeed`, and when that is zero the method returns `zeroVect` straight away. At `timeSec` 0 and the frame origin every sine is sin 0, so the term is zero there whatever the strength.

I considered a random generator instead of sines. Random values would make a sampled field differ between two calls at the same point and time. `showWindArray` and any tests would then be unrepeatable. The deterministic form gives the same vector for the same point and clock.

Both terms are added to `v1` just before `v1 = windRot.MultiplyVector(v1)`, inside the existing `try`, so any failure still ends in `zeroVect`. The NaN guards and the `ws`/`winDef` null returns come first, so the new terms never apply there.

Callers keep working unchanged. Context sets only the path, script name, load flag, `windDir` and `windCoef`, and the tests do the same. None of them set the gust or turbulence fields, so both speeds stay 0 and every returned vector is what it is today. No public name changes. The new helpers are private or internal, and the fields stay internal.

The header comment says `calcWind` only reloads and advances the script, and that `getWindVect` turns the source sum by `windDir`. Both statements would become incomplete, so I rewrite them to mention the timers and the added gust and turbulence. The new field groups get short summaries saying which fields are settings and which are state.

A test should pin down several things:
- Default settings give the same vector as before.
- The example schedule yields 0, 0, …, 0, ≈4.24, 6, ≈4.24, 0 on the calls listed above.
- A gust of 6 at `windDir` 90 shows up as about −6 in z.
- Setting `loadFlag` mid-gust makes the next `gustSpeed` come from a fresh calm timer.
- Turbulence at a fixed point and fixed `timeSec` is repeatable.

@@ -1,8 +1,9 @@
 /*
  * Turns a loaded wind script into a wind vector at any point in space. calcWind runs once per
- * frame: it reloads the script when loadFlag asks for it, then advances the script by dt.
- * getWindVect turns the world back by windDir. It adds up every active source in ws.winDef, each
- * one bent by its curves, masked and then rotated back into place, and turns the sum by windDir.
+ * frame: it reloads the script when loadFlag asks for it, advances the script by dt, then moves
+ * the gust and turbulence timers on. getWindVect turns the world back by windDir. It adds up every
+ * active source in ws.winDef, each one bent by its curves, masked and then rotated back into
+ * place, adds the current gust and turbulence, and turns the sum by windDir.
  * rotXYZ builds every rotation it uses. showWindArray samples that field over a centred grid
  * through showWind.
  */
@@ -16,12 +17,20 @@
   public string windPath = "wind";
   public string windScriptName = "SummerDay3";
 
+  /// <summary>
+  /// Gust settings: timeToGust seconds of calm between gusts, gusts gustLength seconds long that
+  /// peak at gustMaxSpeed. A length of zero or less, or a peak of zero, means no gusts.
+  /// </summary>
   internal float timeToGust;
   internal float gustLength;
   internal float gustMaxSpeed;
+  /// <summary>
+  /// Gust state kept by calcWind: calm time so far, time into the running gust, and its speed now.
+  /// </summary>
   internal float timeNoGust;
   internal float timeGustOn;
   internal float gustSpeed;
+  private bool gustOn;
 
   internal float timeToGustT;
   internal float gustLengthT;
@@ -30,12 +39,20 @@
   internal float timeGustOnT;
   internal float gustSpeedT;
 
+  /// <summary>
+  /// Turbulence settings, on the same schedule as gusts: timeToTurb seconds of calm, bursts
+  /// turbLength seconds long whose strength peaks at turbMaxSpeed.
+  /// </summary>
   internal float timeToTurb;
   internal float turbLength;
   internal float turbMaxSpeed;
+  /// <summary>
+  /// Turbulence state kept by calcWind; turbSpeed is the strength now.
+  /// </summary>
   internal float timeNoTurb;
   internal float timeTurbOn;
   internal float turbSpeed;
+  private bool turbOn;
 
   internal Context ctx;
 
@@ -66,6 +83,11 @@
       ws.update(dt);
 
     }
+
+    // The clock and the bursts run even without a script; getWindVect returns zero then anyway.
+    timeSec += dt;
+    gustSpeed = stepBurst(dt, timeToGust, gustLength, gustMaxSpeed, ref timeNoGust, ref timeGustOn, ref gustOn);
+    turbSpeed = stepBurst(dt, timeToTurb, turbLength, turbMaxSpeed, ref timeNoTurb, ref timeTurbOn, ref turbOn);
 
   }
 
@@ -76,6 +98,16 @@
   public virtual void loadWind() {
     if (loadFlag == 0) return;
     loadFlag = 0;
+    // A reload starts calm: a running gust or turbulence is cut off and the calm timers restart.
+    // The settings stay, since they belong to Wind and not to the script.
+    timeNoGust = 0;
+    timeGustOn = 0;
+    gustOn = false;
+    gustSpeed = 0;
+    timeNoTurb = 0;
+    timeTurbOn = 0;
+    turbOn = false;
+    turbSpeed = 0;
     // Cleared before loading, so a missing name or a failed load leaves no script, and getWindVect
     // then returns zero.
     ws = null;
@@ -232,6 +264,11 @@
       }
 
 
+      // The gust blows along x of the wind frame, the axis every source starts on, and turbulence
+      // shakes all three axes; both are zero unless calcWind has one running.
+      v1.x += gustSpeed * windCoef;
+      v1 += getTurbVect(currPos) * windCoef;
+
       v1 = windRot.MultiplyVector(v1);
       return v1;
     } catch (System.Exception) {
@@ -269,6 +306,51 @@
 
     Matrix4x4 m1 = Matrix4x4.TRS(p, q, vscale);
     return m1;
+  }
+
+  /// <summary>
+  /// Moves one gust or turbulence schedule on by dt and returns its strength now. Calm lasts timeTo
+  /// seconds, then a burst of length seconds follows a half sine from zero up to maxSpeed and back.
+  /// A length of zero or less, or a peak of zero, clears the timers and gives zero.
+  /// </summary>
+  private float stepBurst(float dt, float timeTo, float length, float maxSpeed,
+      ref float timeOff, ref float timeOn, ref bool on) {
+    if (length <= 0 || maxSpeed == 0) {
+      timeOff = 0;
+      timeOn = 0;
+      on = false;
+      return 0;
+    }
+    if (!on) {
+      timeOff += dt;
+      if (timeOff < timeTo) return 0;
+      // The part of dt past the calm time already counts as burst time.
+      timeOn = timeOff - timeTo;
+      timeOff = 0;
+      on = true;
+    } else {
+      timeOn += dt;
+    }
+    if (timeOn >= length) {
+      timeOn = 0;
+      on = false;
+      return 0;
+    }
+    return maxSpeed * Mathf.Sin(Mathf.PI * timeOn / length);
+  }
+
+  /// <summary>
+  /// Turbulence at a wind-frame position: slow sines in timeSec, shifted by position so the
+  /// pattern differs from place to place. The vertical part is half as strong. Zero when turbSpeed
+  /// is zero.
+  /// </summary>
+  internal Vector3 getTurbVect(Vector3 pos) {
+    if (turbSpeed == 0) return zeroVect;
+    Vector3 t = new Vector3(
+      Mathf.Sin(timeSec * 1.3f + pos.z * 0.11f),
+      Mathf.Sin(timeSec * 1.7f + pos.x * 0.07f) * 0.5f,
+      Mathf.Sin(timeSec * 2.1f + (pos.x + pos.z) * 0.09f));
+    return t * turbSpeed;
   }
 
   private Vector3 windVect11 = new Vector3(-10, -2, 0);
